The renderer state test repeats the same content-pane drawing call three times, varying only the state, the direction and the sampled column. It also spells out the "nothing drawn here" magenta comparison by hand twice. Each new case means copying a long line, so these checks should be written once and the assertions kept exactly as strict.

Today RendererStatesChangeWhatIsDrawn already wraps the button background and the menu item drawing in local delegates, `button` and `item`, so each case is a single short call. The content pane checks do not follow that pattern. Each one writes out the full `renderer.DrawContentPane(g, bounds, state, pane, SystemFonts.DefaultFont, rightToLeft)` call inside a `Drawn` delegate. The three copies differ only in the state (None or Disabled), the right-to-left flag and the x coordinate (10 or 90), and all sample at y = 20. The footer and gripper checks each repeat `Assert.Equal(Color.Magenta.ToArgb(), Drawn(...).ToArgb())`. That is the test's basic way of saying "the renderer drew nothing at this pixel", and it belongs next to `Drawn`, where the magenta clear is set up.

I want two changes. First, a static helper placed just after `Drawn` that asserts the sampled pixel is still magenta, comparing ARGB values as the inline asserts do now. The comparison has to stay on ToArgb: GetPixel returns an unnamed Color, so a plain Color comparison with the named Color.Magenta would never match. Second, a local `Func<DrawItemState, bool, int, Color>` for the pane, matching `button` and `item`. A general helper that accepts any draw call would not help much here, because the pane's arguments are fixed apart from those three values.

Every check has to remain as it is. Disabled at (10, 20) still needs a green channel above 20. None at (10, 20) and right to left at (90, 20) still need exactly red. The footer at (50, 20) and the zero-height gripper at (50, 10) still need magenta. The pane delegate must be declared after `pane` and its red image exist, because it captures them. The comment about the 24-pixel image and where it lands still holds, since the coordinates are unchanged.

As an example, the right-to-left case currently draws with `true` and reads pixel (90, 20), and it will call the pane delegate with None, true and 90. That is the same draw and the same pixel, so it still expects red's ARGB. The gripper check still draws into `new Rectangle(0, 10, 100, 0)` and reads (50, 10) through the helper, so it still expects magenta.

@@ -80,6 +80,12 @@
 			}
 		}
 
+		static void AssertUntouched(Action<Graphics> draw, int x, int y)
+		{
+			// Compared by ARGB, since the pixel read back is never the named Color.Magenta.
+			Assert.Equal(Color.Magenta.ToArgb(), Drawn(draw, x, y).ToArgb());
+		}
+
 		[Fact]
 		public void RendererStatesChangeWhatIsDrawn()
 		{
@@ -97,9 +103,9 @@
 				Assert.Equal(4, new[] { normal, hot, selected, pressed }.Distinct().Count());
 				Assert.Equal(pressed, button(DrawItemState.Checked | DrawItemState.HotLight));
 				// A footer button in no state leaves the strip beneath it.
-				Assert.Equal(Color.Magenta.ToArgb(), Drawn(delegate(Graphics g) { renderer.DrawFooterPaneBackground(g, bounds, DrawItemState.None); }, 50, 20).ToArgb());
+				AssertUntouched(delegate(Graphics g) { renderer.DrawFooterPaneBackground(g, bounds, DrawItemState.None); }, 50, 20);
 				// A gripper with zero height draws nothing.
-				Assert.Equal(Color.Magenta.ToArgb(), Drawn(delegate(Graphics g) { renderer.DrawGripper(g, new Rectangle(0, 10, 100, 0)); }, 50, 10).ToArgb());
+				AssertUntouched(delegate(Graphics g) { renderer.DrawGripper(g, new Rectangle(0, 10, 100, 0)); }, 50, 10);
 				// The pane's image is greyed when disabled, and leads on the right when right to left.
 				NavigationPane pane = new NavigationPane();
 				pane.LargeImage = new Bitmap(24, 24);
@@ -108,13 +114,16 @@
 				// The 24-pixel image starts 6 pixels in and is centred on the 40-pixel height, so
 				// (10, 20) lands on it; right to left it ends 6 pixels from the right, covering
 				// (90, 20).
-				Color image = Drawn(delegate(Graphics g) { renderer.DrawContentPane(g, bounds, DrawItemState.None, pane, SystemFonts.DefaultFont, false); }, 10, 20);
-				Assert.Equal(Color.Red.ToArgb(), image.ToArgb());
-				Color greyed = Drawn(delegate(Graphics g) { renderer.DrawContentPane(g, bounds, DrawItemState.Disabled, pane, SystemFonts.DefaultFont, false); }, 10, 20);
+				Func<DrawItemState, bool, int, Color> paneAt = delegate(DrawItemState state, bool rightToLeft, int x)
+				{
+					return Drawn(delegate(Graphics g) { renderer.DrawContentPane(g, bounds, state, pane, SystemFonts.DefaultFont, rightToLeft); }, x, 20);
+				};
+				Assert.Equal(Color.Red.ToArgb(), paneAt(DrawItemState.None, false, 10).ToArgb());
+				Color greyed = paneAt(DrawItemState.Disabled, false, 10);
 				// Greying mixes red into grey, so the green channel rises well above pure red's
 				// zero.
 				Assert.True(greyed.G > 20);
-				Assert.Equal(Color.Red.ToArgb(), Drawn(delegate(Graphics g) { renderer.DrawContentPane(g, bounds, DrawItemState.None, pane, SystemFonts.DefaultFont, true); }, 90, 20).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), paneAt(DrawItemState.None, true, 90).ToArgb());
 				// A menu item is highlighted while selected, unless disabled.
 				Func<DrawItemState, Color> item = delegate(DrawItemState state)
 				{
